Every drone deselect adds a record to the undo history, and many of them clear no waypoints or packs. Each record still keeps its own zero-length ID arrays alive for as long as the history lasts. Empty selections should cost nothing extra, while Undo and Redo behave exactly as before.

The record stores `_deselectCmdIDs` and `_deselectPackIDs` exactly as the constructor receives them, and the field comments say so. The caller builds a new record from `cmdIDs` and `packIDs` on every deselect. Those arrays are most likely produced fresh for each call. Deselecting a drone with nothing attached is common, so this is a frequent path. It probably leaves one or two distinct zero-length arrays in every history entry. Undo and Redo only pass these arrays on to `PickController`. A long editing session therefore keeps hundreds of identical empty arrays reachable through the undo stack, all holding nothing.

The cheapest fix belongs here in the constructor: swap any zero-length array for the shared `Array.Empty<string>()`. `System` is already imported, so nothing new is needed. I considered also trimming the `_preOption.Clone()` in Undo, but that clone is there for a reason. The record can be undone more than once, and each time it has to hand `PickController` an option it can keep and change. Removing it would break undo/redo/undo sequences. Copying non-empty arrays defensively would add work on the hot path rather than remove it, so those arrays are still kept by reference.

A zero-length array can hold no elements, so nobody can mutate it, and passing the shared instance gives `PickController` the same content as before. A null argument stays null, so whatever the controller does with null today does not change. Non-empty arrays are still stored as given. The two field comments currently state that the array is kept as given. That is no longer true for empty arrays, so they have to describe the new rule. A test should check two things. First, two records built from separate `new string[0]` arguments end up passing the same instance to `DeselectDroneUndo` and `DeselectDroneRedo`. Second, a non-empty array is passed through by reference, and null stays null.

Take a hundred deselects of drone 3, each with no waypoints or packs. Today the history keeps up to two hundred separate empty arrays alive. With the new rule it keeps none beyond the single shared instance. Deselecting with `{"c1","c2"}` and `{"p1"}` behaves the same before and after: those very arrays reach both Undo and Redo, in the same argument order as now.

@@ -19,11 +19,13 @@
         private readonly PickController _pickController;
         private readonly (string, BezierPointType) _deselectedBezierPointTuple;
         /// <summary>
-        /// Waypoint IDs cleared with the drone. The array is kept as given.
+        /// Waypoint IDs cleared with the drone. A zero-length array is replaced by the shared
+        /// empty array; any other array is kept as given.
         /// </summary>
         private readonly string[] _deselectCmdIDs;
         /// <summary>
-        /// Pack IDs cleared with the drone. The array is kept as given.
+        /// Pack IDs cleared with the drone. A zero-length array is replaced by the shared
+        /// empty array; any other array is kept as given.
         /// </summary>
         private readonly string[] _deselectPackIDs;
         /// <summary>
@@ -45,10 +47,20 @@
         {
             _pickController = pickController;
             _deselectedBezierPointTuple = deselectedBezierPointTuple;
-            _deselectCmdIDs = deselectCmdIDs;
-            _deselectPackIDs = deselectPackIDs;
+            _deselectCmdIDs = ShareIfEmpty(deselectCmdIDs);
+            _deselectPackIDs = ShareIfEmpty(deselectPackIDs);
             _deselectDroneID = deselectDroneID;
             _preOption = preOption;
+        }
+
+        /// <summary>
+        /// 空数组替换为共享空数组，避免历史记录长期持有大量空数组实例。
+        /// </summary>
+        /// <param name="ids">ID 数组。</param>
+        /// <returns>共享空数组或原数组。</returns>
+        private static string[] ShareIfEmpty(string[] ids)
+        {
+            return ids != null && ids.Length == 0 ? Array.Empty<string>() : ids;
         }
 
         /// <summary>
